UIShake keeps two complete sets of bookkeeping, one for the vertical bounce and one for the rumble, with the same countdown, extension and slow-down rules written out for each. The position-based ShakeY also repeats the whole body of the plain ShakeY, so a tuning change to the bounce has to be made twice and can easily drift apart. Please simplify this so each rule exists in one place. Nothing should look or behave differently: public methods, inspector settings, minimum durations, decay rates and the resulting motion all stay as they are.

The component runs two effects, a sine bounce on y and a Perlin rumble, and each one is described by the same five numbers: time left, the duration used as a denominator, a strength, a phase counter and a phase speed. Today these are ten separate floats with a y or rumble prefix, plus rumbleShakeCurrentIntensity, which only the rumble has. Nothing in the declarations says that the two groups are the same thing, and the comments above them have to explain both groups at once.

The rules on those numbers are duplicated as well. Starting either effect raises the time to the larger of the old and new values, copies it into the duration, raises the strength in the same way and replaces the speed. That sequence stands three times: once for the rumble and once in each ShakeY overload. LateUpdate then advances the counter, decays the speed and subtracts the frame time, once per effect, with only the decay constants differing.

The worst case is the ShakeY overload that takes a position. It scales strength and duration by normDist and then repeats everything the plain overload does, including the 0.3 minimum, the phase reset and the four assignments. Its own comment admits that it is the same as the other one. If somebody changes the minimum or the reset rule in one of them, a bounce triggered with a position starts to feel different from one without, and nothing would point at the cause.

I want one small private type, ShakeTimer, that owns the five numbers and the two rules, with one instance for the bounce and one for the rumble. Extend holds the raise-and-replace sequence, Tick holds the per-frame step, and Force gives the remaining-time ratio clamped to between 0 and 1. That ratio is also written out twice at present, once in LateUpdate for the rumble intensity and once in SetShakeOffset for yForce.

A lighter option is to keep the floats and only make one ShakeY call the other. That removes the largest copy but leaves the rumble and bounce rules in parallel. Static helpers taking the floats by ref would share the rules, but each call would carry four or five ref arguments, and mixing up a y field with a rumble field would still compile. Grouping the state makes that mistake much harder, because a call names a single instance.

The type needs no constructor, because both effects already start from identical values: a duration of 20, a speed of 30, and zero for the rest. The decay constants do differ, so Tick takes them as arguments: 2 and 2 for the bounce, 6 and 4 for the rumble. The lower limit of 0.2 is common to both and stays inside. The minimum durations, 0.06 for the rumble and 0.3 for the bounce, remain in the public methods, where they read as part of each effect's tuning.

For the positioned ShakeY I can drop the body and call the plain overload with duration and strength both multiplied by normDist. The thing to check is the guard. Today the positioned version requires normDist and duration both to be above zero, while the plain one only tests duration. A factor of zero yields a duration of zero, which the plain guard rejects, and a non-positive duration times a positive factor stays non-positive. Only a product so small that it underflows to zero could differ, and no sensible duration comes near that. The factor should never be negative, since it comes from CalculateDistanceM, which probably stays between 0 and 1.

Because the positioned overload now leans on that guard, I want a comment beside it saying so. Otherwise a later reader might see the duration test as mere tidiness and relax it, and distant bounces would then receive the 0.3 minimum instead of being ignored. The scaling also has to happen before the minimum is applied, which it does, because the multiplication is done in the arguments and the minimum inside the callee.

Take a bounce with duration 0.4, strength 2 and a distance factor of 0.5, starting from rest. The present lines scale these to 0.2 and 1, lift the duration to 0.3, reset the counter to 0, and end with time and duration both 0.3 and strength 1. Under the new lines the plain overload receives 0.2 and 1, applies the same minimum, resets the counter because the time is not above zero, and Extend leaves 0.3, 0.3 and 1. With a factor of 0, neither version touches any state.

For the rumble, ArchetypeCard asks for a duration of 0.2, strength 0.5, speed factor 2 and distance factor 1. With the default Perlin speed of 22, the speed becomes 44. On a frame of 0.02 seconds the present lines add 0.88 to the counter, clamp 6 / 0.2 = 30 down to 4, bring the speed to 44 × 0.92 = 40.48, and leave 0.18 of time. The ratio is 0.9 and the target intensity 0.45. Tick with 6 and 4, followed by Force times strengthM, gives the same figures, because the operations and their order do not change.

Several order-sensitive details have to survive. Within a frame the counter moves with the old speed before the speed decays, and the time drops last, so Tick keeps that sequence. The rumble must be extended before SetShakeOffset runs, as it is now. The phase reset belongs only to the bounce and must test the old time, so it stays in ShakeY ahead of Extend. Putting it into Extend would make a fresh rumble always start at the same point and defeat the random counter set in Start.

One quirk I am leaving alone on purpose: the strength is only ever raised, and none of these lines lowers it once an effect has run out. A weak shake after a strong one therefore uses the strong value. That may or may not be wanted, but altering it would change how shakes look, which is not the point here. With the rule in a single place, anyone who wants to revisit it later has only one method to consider.

From the outside nothing moves. The serialized fields keep their names and defaults, so values saved in scenes still apply, and ShakeTimer is private, not marked serializable and held in private readonly fields, so it adds nothing to the inspector. The instances come from field initialisers, so adding the component from code, as the menu example does with AddComponent, still works without extra setup. The cost is two small objects per component and none per frame.

A test should pin the equivalence rather than the structure. It would check that a positioned ShakeY with a known factor moves the rect exactly like a plain ShakeY given the scaled values, that a factor of zero leaves the anchored position alone, and that a second, shorter bounce does not cut a running one short. For the rumble, a check that a short shake settles back at the starting position covers the countdown and the clamp. These probably need play mode, because the motion depends on LateUpdate and the frame time.

@@ -20,27 +20,38 @@
     float defaultPerlinShakeSpeed = 22f;
 
     /// <summary>
-    /// Durations are the denominators of the remaining-time ratios. yShakeTime and rumbleShakeTime
-    /// start at 0, so both effects begin at zero force.
+    /// Countdown, strength and phase of one effect. The time left starts at 0 and keeps falling
+    /// below zero. Force is its ratio to duration, and any negative value gives zero force.
     /// </summary>
-    float yShakeDuration = 20;
-    float yShakeSpeed = 30f;
+    class ShakeTimer {
+        public float time;
+        public float strengthM;
+        public float counter;
+        float duration = 20;
+        float speed = 30f;
 
-    float rumbleShakeDuration = 20;
-    float rumbleShakeSpeed = 30f;
+        public float Force { get { return Mathf.Clamp01 (time / duration); } }
 
-    /// <summary>
-    /// Time left, which keeps falling below zero. The Clamp01 ratios turn any negative value into
-    /// zero force.
-    /// </summary>
-    float yShakeTime;
-    float yStengthM;
-    float yShakeCounter;
+        public void Extend (float newDuration, float newStrengthM, float newSpeed) {
+            // Duration is set to the new remaining time, so the Force ratio starts again at 1.
+            // Strength is only raised, never lowered, while speed is replaced outright.
+            time = Mathf.Max (time, newDuration);
+            duration = time;
+            strengthM = Mathf.Max (strengthM, newStrengthM);
+            speed = newSpeed;
+        }
 
-    float rumbleShakeTime;
+        public void Tick (float speedDecay, float maxSpeedDecay) {
+            counter += Time.deltaTime * speed;
+            speed *= (1 - Time.deltaTime * Mathf.Clamp (speedDecay / duration, 0.2f, maxSpeedDecay));
+            time -= Time.deltaTime;
+        }
+    }
+
+    readonly ShakeTimer yShake = new ShakeTimer();
+    readonly ShakeTimer rumbleShake = new ShakeTimer();
+
     float rumbleShakeCurrentIntensity;
-    float rumbleStengthM;
-    float rumbleShakeCounter;
 
     RectTransform _rect;
     Vector2 _startOffset;
@@ -62,12 +73,7 @@
 
             if (duration < 0.06f) duration = 0.06f;
 
-            // Duration is set to the new remaining time, so the intensity ratio starts again at 1.
-            // Strength is only raised, never lowered, while speed is replaced outright.
-            rumbleShakeTime = Mathf.Max (rumbleShakeTime, duration);
-            rumbleShakeDuration = rumbleShakeTime;
-            rumbleStengthM = Mathf.Max (rumbleStengthM, strengthM);
-            rumbleShakeSpeed = defaultPerlinShakeSpeed * speedM;
+            rumbleShake.Extend (duration, strengthM, defaultPerlinShakeSpeed * speedM);
 
             // Reads _rect, which Start assigns.
             SetShakeOffset();
@@ -75,40 +81,25 @@
     }
 
     public void ShakeY (float duration, float strengthM) {
+        // A duration of zero or less is ignored entirely. The overload that takes a position relies
+        // on this when its distance factor is zero.
         if (duration > 0) {
             if (duration < 0.3f) duration = 0.3f;
 
             // The phase resets only when no bounce is running, so a fresh bounce starts at sin(0)
             // = 0 with no jump.
-            if (yShakeTime <= 0)
-                yShakeCounter = 0;
+            if (yShake.time <= 0)
+                yShake.counter = 0;
 
-            yShakeTime = Mathf.Max (yShakeTime, duration);
-            yShakeDuration = yShakeTime;
-            yStengthM = Mathf.Max (yStengthM, strengthM);
-            yShakeSpeed = defaultYShakeSpeed;
+            yShake.Extend (duration, strengthM, defaultYShakeSpeed);
         }
     }
 
     public void ShakeY (Vector3 position, float duration, float strengthM) {
         var cameraCenter = transform.position.WithZ(0);
         var normDist = CalculateDistanceM(position, cameraCenter);
-        // Same as the other ShakeY overload, but both values are first scaled by the distance
-        // factor.
-        if (normDist > 0 && duration > 0) {
-            strengthM = strengthM * normDist;
-            duration = duration * normDist;
-
-            if (duration < 0.3f) duration = 0.3f;
-
-            if (yShakeTime <= 0)
-                yShakeCounter = 0;
-
-            yShakeTime = Mathf.Max (yShakeTime, duration);
-            yShakeDuration = yShakeTime;
-            yStengthM = Mathf.Max (yStengthM, strengthM);
-            yShakeSpeed = defaultYShakeSpeed;
-        }
+        // Both values are scaled by the distance factor before the minimum duration applies.
+        ShakeY (duration * normDist, strengthM * normDist);
     }
 
     /// <summary>
@@ -128,41 +119,34 @@
 
     void Start() {
         // A random start gives each instance its own rumble pattern.
-        rumbleShakeCounter = Random.value * 130;
+        rumbleShake.counter = Random.value * 130;
         _rect = GetComponent<RectTransform>();
         _startOffset = _rect.anchoredPosition;
     }
 
     void LateUpdate() {
-        yShakeCounter += Time.deltaTime * yShakeSpeed;
-        // The phase speed decays at a per-second rate of clamp(2 / duration, 0.2, 2); for example,
-        // duration 0.5 gives 4, which is clamped to 2.
-        yShakeSpeed *= (1 - Time.deltaTime * Mathf.Clamp (2 / yShakeDuration, 0.2f, 2f));
-
-        yShakeTime -= Time.deltaTime;
-
-        rumbleShakeCounter += Time.deltaTime * rumbleShakeSpeed;
-        rumbleShakeSpeed *= (1 - Time.deltaTime * Mathf.Clamp (6 / rumbleShakeDuration, 0.2f, 4f));
-
-        rumbleShakeTime -= Time.deltaTime;
+        // The bounce phase speed decays at a per-second rate of clamp(2 / duration, 0.2, 2); for
+        // example, duration 0.5 gives 4, which is clamped to 2. The rumble uses 6 and 4 instead.
+        yShake.Tick (2f, 2f);
+        rumbleShake.Tick (6f, 4f);
 
         // The target intensity falls linearly from strength to 0 over the duration. The Lerp at
         // 15·dt smooths both the start and the fade.
-        var newShakeIntensity = Mathf.Clamp01 (rumbleShakeTime / rumbleShakeDuration) * rumbleStengthM;
+        var newShakeIntensity = rumbleShake.Force * rumbleShake.strengthM;
         rumbleShakeCurrentIntensity = Mathf.Lerp (rumbleShakeCurrentIntensity, newShakeIntensity, Time.deltaTime * 15);
 
         SetShakeOffset ();
     }
 
     void SetShakeOffset() {
-        float yForce = Mathf.Clamp01 (yShakeTime / yShakeDuration);
+        float yForce = yShake.Force;
         // yForce is squared, so the bounce fades quadratically: at half the time left it is at a
         // quarter of its amplitude.
-        float yOffset = Mathf.Sin (yShakeCounter) * yDistance * yStengthM * yForce * yForce;
+        float yOffset = Mathf.Sin (yShake.counter) * yDistance * yShake.strengthM * yForce * yForce;
 
-        float xOffset = Noise.GetPerlin (rumbleShakeCounter) * perlinDistance * rumbleShakeCurrentIntensity;
+        float xOffset = Noise.GetPerlin (rumbleShake.counter) * perlinDistance * rumbleShakeCurrentIntensity;
         // Shifting the sample by 500 gives a y rumble that differs from the x rumble.
-        float rumbleYOffset = Noise.GetPerlin (rumbleShakeCounter + 500f) * perlinDistance * rumbleShakeCurrentIntensity;
+        float rumbleYOffset = Noise.GetPerlin (rumbleShake.counter + 500f) * perlinDistance * rumbleShakeCurrentIntensity;
         _rect.anchoredPosition = _startOffset + new Vector2 (0, yOffset) + new Vector2(xOffset, rumbleYOffset);
     }
 }
